A 3D chart view turned by a whole extra circle looks the same as a preset but is reported as Custom, because the angles must match number for number. Angles a full turn apart, negative ones included, should count as the same view, so the reported preset agrees with the picture.

IsSameAs compares Rotation, Elevation2 and Tilt2 with plain integer equality, exactly as it compares the doubles. That suits zoom and scaling, but an angle repeats every 360 degrees. Chart3DView already treats it that way: when it takes a state it reduces all three angles with % 360 before converting them to radians. So a view can be drawn at a preset's position and still fail the comparison, and GetPresetView then answers Custom.

A state built with (90, 0, 0, 10e3) and default scaling returns (View3DEnum)3. With (450, 0, 0, 10e3) the present comparison asks whether 450 equals 90, fails, and the result is Custom. Under the new rule 450 % 360 is 90, the difference is 0, and the state returns (View3DEnum)3 as well. Negative angles need a little more care, since C# keeps the sign of the left operand: -90 % 360 is -90 while 270 % 360 is 270. Comparing those remainders directly would still say no, so I take their difference, -360, and test that it is a multiple of 360. Reducing each side first also keeps the subtraction from overflowing on extreme integers.

I could normalise angles in the constructors or setters instead, but then a state would hand back different numbers from those put into it, which callers could notice. Keeping the rule in the comparison leaves the stored values alone. It does mean that any other caller of IsSameAs gets the wider match too, which seems right for a question about whether two views are the same.

Zoom, scale, offset and spacing keep exact equality, Bounds stays out of it, and a null argument still throws. Any pair that matches today still matches. Tests should pin 450 against 90, -90 against 270, and a near miss such as 451 against 90, and should check that every preset still reports its own index, since the wider match must not let an earlier entry claim a later one.

@@ -192,14 +192,25 @@
         #region EqualsTo
 
         /// <summary>
-        /// Uses exact equality on the doubles, so a zoom of 2.5000001 does not match 2.5; Bounds is
-        /// ignored, and a null argument throws NullReferenceException.
+        /// Compares the three angles up to whole turns, so a rotation of 450 matches 90. Uses exact
+        /// equality on the doubles, so a zoom of 2.5000001 does not match 2.5; Bounds is ignored,
+        /// and a null argument throws NullReferenceException.
         /// </summary>
         internal bool IsSameAs(Chart3DViewState vehicle)
 		{
-			return Rotation == vehicle.Rotation && Elevation2 == vehicle.Elevation2 &&
-				Tilt2 == vehicle.Tilt2 && Zoom2 == vehicle.Zoom2 && ScaleX2 == vehicle.ScaleX2  &&
+			return IsSameAngle(Rotation, vehicle.Rotation) &&
+				IsSameAngle(Elevation2, vehicle.Elevation2) &&
+				IsSameAngle(Tilt2, vehicle.Tilt2) && Zoom2 == vehicle.Zoom2 && ScaleX2 == vehicle.ScaleX2  &&
 				ScaleY2 == vehicle.ScaleY2 && ScaleZ2 == vehicle.ScaleZ2 && Offset2 == vehicle.Offset2 && Spacing2 == vehicle.Spacing2;
+		}
+
+		/// <summary>
+		/// True if two angles in degrees differ by a whole number of turns. The remainders can have
+		/// different signs (-90 and 270), so their difference is reduced once more.
+		/// </summary>
+		private static bool IsSameAngle(int first, int second)
+		{
+			return (first % 360 - second % 360) % 360 == 0;
 		}
 
 		#endregion EqualsTo
@@ -234,7 +245,7 @@
 		/// <summary>
 		/// Example: a state built with (90, 0, 0, 10e3) and default scaling fails entries 0 to 2
 		/// and matches entry 3, so it returns (View3DEnum)3. A state that matches no entry returns
-		/// Custom.
+		/// Custom. Whole turns do not matter, so (450, 0, 0, 10e3) also returns (View3DEnum)3.
 		/// </summary>
 		internal static View3DEnum GetPresetView(Chart3DViewState vehicle)
 		{
